When a dynamic block's Huffman trees are rejected, the message is only "oversubscribed" or "incomplete" plus the tree name. That gives someone examining a damaged stream nothing to check against the code lengths. In one case it is also wrong: running out of table space is reported as an oversubscribed tree.

The message should say at which code length the set fails and by how many codes, or that all lengths are zero. Running out of table space should have its own wording. Keep the present wording as the start of the other messages, and leave return codes and accepted streams unchanged.

Three dynamic tree builds turn a failure into text on z.msg: the bit lengths tree, the literal/length tree and the distance tree. Each goes by the ReturnCode from huft_build and a check for a returned depth of zero. Z_DATA_ERROR becomes "oversubscribed" and Z_BUF_ERROR becomes "incomplete", followed by the tree's name. The code lengths that caused the refusal are still at hand at that moment, yet nothing about them reaches the message.

The larger flaw is that Z_DATA_ERROR has more than one meaning. Inside huft_build, the check of hn plus tableSize against MANY also returns it, with a remark about overflow of MANY. For the literal/length and distance trees that surfaces as "oversubscribed", which is simply false: the set of lengths may be perfectly sound and the table space is what ran out. How easily a stream gets there depends on the lookup bits it is built with, so I treat it as rare, but a rare failure with the wrong name is a costly one to trace.

There is a milder case of the same kind. When every length is zero, huft_build hands back an empty tree with m set to 0, and the bit lengths and literal/length callers catch that through bb == 0 or bl == 0. They then say "incomplete", which is defensible but hides the plain fact that no code exists at all. The distance tree already has its own text for this, "empty distance tree with lengths", and that one can stay as it is.

One way to do it is to have huft_build report the failing length and the count through extra out parameters. I decide against that. Every call would have to carry them, including the fixed tree builds, which have no stream object to put a message on, and the parameter list is long enough already. Splitting the return codes is no better, because callers further up probably branch on them.

Instead I work the reason out afterwards from the same lengths. A helper, describe_failure, takes the tree name, the ReturnCode, the array, the start index and the number of codes, and returns the finished text. It runs only once a build has failed, so a good stream pays nothing for it. The literal/length tree passes nstart and nl, while the distance tree passes nl and nd, matching where its lengths begin in c.

The helper walks the lengths upward from 1, doubling the number of free codes at each step and subtracting those in use. If the number drops below zero, that length is where the set breaks and the shortfall is the number of surplus codes. If the walk reaches the longest used length without that happening, the set is not oversubscribed, so a Z_DATA_ERROR can only come from the MANY check. Otherwise the set is incomplete, and whatever is left free is the number of unused codes at that longest length.

The order of those tests matters. A set can be incomplete and also run out of table space, and then huft_build returns from the MANY check before it has a chance to report incompleteness. Deciding from the leftover count alone would blame the lengths, so the return code is consulted before the incomplete wording is chosen. This is also why the helper must see r before the caller overwrites it with Z_DATA_ERROR, and in each place the message is composed first.

Take a bit lengths tree in which three symbols have length 1 and the rest are zero. Today the text is "oversubscribed dynamic bit lengths tree". With the helper, one doubling gives two free codes, three are taken, and the result is "oversubscribed dynamic bit lengths tree: 1 code(s) too many at length 1". Now take distance lengths with one code of length 1 and one of length 2. Today that reads "incomplete distance tree"; afterwards it reads "incomplete distance tree: 1 code(s) unused at length 2".

Both the build and the helper need a tally of codes per length, and two copies of that loop could drift apart. I move it into count_lengths and let huft_build call it. The loop keeps its do-while shape and still counts exactly n entries from startindex, so the build sees the same numbers as before. A freshly allocated array is already zeroed, which makes the separate clearing loop unnecessary. The rule that each length must be 0 to 15 moves along with the indexing it describes.

Outcomes for callers stay put apart from the text. The bit lengths and literal/length paths still end in Z_DATA_ERROR wherever they do now, Z_MEM_ERROR is still passed through without a message for the literal/length and distance trees, and the empty distance tree keeps its branch. InfBlock calls inflate_trees_bits with its own arrays and the stream, and that call needs no change because no internal signature moves.

The text itself is the one thing a caller can notice. I keep the old wording as the prefix and put the detail after a colon, so anything that looks for the beginning still matches, while an exact comparison would not. The table space case deliberately loses its old prefix, since keeping the word "oversubscribed" there would preserve the very mistake. Whether anything compares z.msg exactly still has to be checked.

Tests should pin the two examples above in full, plus a literal/length set of all zeros, which should give "incomplete literal/length tree: all code lengths are zero". Each should also assert Z_DATA_ERROR. A distance case with a non-zero nl is worth having, because a wrong start index would describe the literal lengths instead. The table space wording is hard to provoke through a real header, so calling the dynamic build with a wide lookup request is probably the practical route. Finally, a valid dynamic block should still build and leave z.msg alone.

@@ -216,11 +216,9 @@
 							v   // v
 			);
 
-			if( r == ReturnCode.Z_DATA_ERROR )
-				z.msg = "oversubscribed dynamic bit lengths tree";
-			else if( r == ReturnCode.Z_BUF_ERROR || bb == 0 )
-			{
-				z.msg = "incomplete dynamic bit lengths tree";
+			if( r == ReturnCode.Z_DATA_ERROR || r == ReturnCode.Z_BUF_ERROR || bb == 0 )
+			{
+				z.msg = describe_failure( "dynamic bit lengths tree", r, c, n_start, 19u );
 				r = ReturnCode.Z_DATA_ERROR;
 			}
 
@@ -269,11 +267,9 @@
 
 			if( r != ReturnCode.Z_OK || bl == 0 )
 			{
-				if( r == ReturnCode.Z_DATA_ERROR )
-					z.msg = "oversubscribed literal/length tree";
-				else if( r != ReturnCode.Z_MEM_ERROR )
+				if( r != ReturnCode.Z_MEM_ERROR )
 				{
-					z.msg = "incomplete literal/length tree";
+					z.msg = describe_failure( "literal/length tree", r, c, nstart, nl );
 					r = ReturnCode.Z_DATA_ERROR;
 				}
 				return r;
@@ -297,11 +293,9 @@
 			// distance is ever read.
 			if( r != ReturnCode.Z_OK || ( bd == 0 && nl > 257 ) )
 			{
-				if( r == ReturnCode.Z_DATA_ERROR )
-					z.msg = "oversubscribed distance tree";
-				else if( r == ReturnCode.Z_BUF_ERROR )
+				if( r == ReturnCode.Z_DATA_ERROR || r == ReturnCode.Z_BUF_ERROR )
 				{
-					z.msg = "incomplete distance tree";
+					z.msg = describe_failure( "distance tree", r, c, nl, nd );
 					r = ReturnCode.Z_DATA_ERROR;
 				}
 				else if( r != ReturnCode.Z_MEM_ERROR )
@@ -313,6 +307,60 @@
 			}
 
 			return ReturnCode.Z_OK;
+		}
+
+		//--------------------------------------------------------------------
+		// Counts the codes of each length, from 0 to BMAX
+		private static uint[] count_lengths( uint[] b,            // code lengths in bits
+											 uint startindex,     // for indexing into input code array
+											 uint n               // number of codes
+										   )
+		{
+			uint[] lengthCount = new uint[(int)Constant.BMAX + 1];
+			uint index = 0;
+
+			do
+			{
+				// Each length must be 0 to 15 or lengthCount overflows its bounds.
+				lengthCount[b[startindex + index]]++;
+				index++;
+			} while( index != n );
+
+			return lengthCount;
+		}
+
+		//--------------------------------------------------------------------
+		// Words the reason a tree was refused; only called once a build has failed
+		private static string describe_failure( string tree,         // tree name for the message
+												ReturnCode r,        // what huft_build returned
+												uint[] b,            // code lengths in bits
+												uint startindex,     // for indexing into input code array
+												uint n               // number of codes
+											  )
+		{
+			uint[] lengthCount = count_lengths( b, startindex, n );
+			int maxLength = (int)Constant.BMAX;      // longest length in use
+			int free = 1;                            // codes still free at the current length
+			int length;
+
+			while( maxLength > 0 && lengthCount[maxLength] == 0 )
+				maxLength--;
+
+			if( maxLength == 0 )
+				return "incomplete " + tree + ": all code lengths are zero";
+
+			for( length = 1; length <= maxLength; length++ )
+			{
+				free = ( free << 1 ) - (int)lengthCount[length];
+				if( free < 0 )
+					return "oversubscribed " + tree + ": " + ( -free ) + " code(s) too many at length " + length;
+			}
+
+			// The lengths are not over-subscribed, so a data error can only be the MANY limit.
+			if( r == ReturnCode.Z_DATA_ERROR )
+				return tree + " does not fit in " + (int)Constant.MANY + " table entries";
+
+			return "incomplete " + tree + ": " + free + " code(s) unused at length " + maxLength;
 		}
 
 		//--------------------------------------------------------------------
@@ -330,7 +378,7 @@
 											)
 		{
 			uint count;                              // counter for codes of a given length
-			uint[] lengthCount = new uint[16];       // bit length count table
+			uint[] lengthCount;                      // bit length count table
 			uint repeat;                             // entries repeat in table every "repeat" entries
 			int maxLength;                           // maximum code length
 			int level;                               // table level
@@ -350,18 +398,8 @@
 			uint firstTable = 0;                     // first table in hp
 			int lookupBits;                          // bits per table
 
-			for( index = 0; index < 16; index++ )
-				lengthCount[index] = 0;
-
 			// count the number of codes of each length
-			index = 0;
-			code = n;
-			do
-			{
-				// Each length must be 0 to 15 or lengthCount overflows its bounds.
-				lengthCount[b[startindex + index]]++;
-				index++;
-			} while( --code != 0 );
+			lengthCount = count_lengths( b, startindex, n );
 
 			// All-zero lengths give an empty tree: t is null and m is 0, which callers must check.
 			if( lengthCount[0] == n ) // all zero length codes
@@ -466,7 +504,7 @@
 						// hn keeps growing across calls sharing hp, so this limit covers both
 						// trees together.
 						if( hn + tableSize > (uint)Constant.MANY )
-							return ReturnCode.Z_DATA_ERROR; // overflow of MANY
+							return ReturnCode.Z_DATA_ERROR; // overflow of MANY, see describe_failure
 						tableStack[level] = tableStart = hn;
 						hn += tableSize;
 
